When an interrupted installation cannot be resumed, the text in LastErrorMessage is poor. If the saved sequence refers to releases that are no longer in the manifest, Deserialize returns an empty sequence and sets no message at all. Other failures give terse internal phrases such as "SchemaVersion mismatch", with the "Recovery error:" heading printed twice. Reading problems should be explained in plain sentences under a single heading, naming the releases or values involved and keeping long lists short. A damaged file should be described as damaged. What is returned, the exception type and the file format stay the same.

Deserialize has two ways of failing, and both leave the user with poor text. One is an exception raised through ThrowBadSerialize, which also fills LastErrorMessage. The other is quiet: when a ReleaseRef cannot be matched to a release, a counter goes up, and at the end a non-zero counter turns the result into an empty sequence. I know the engine reads LastErrorMessage after it calls Deserialize, probably to show it, so that property is where the wording matters.

The quiet path is the worse of the two. The counter knows how many entries failed but not which ones, and nothing is written to LastErrorMessage on that route. On a fresh serializer the property is still an empty string, so the caller gets an empty sequence and an empty explanation. Yet the file carries a Name attribute for each ReleaseRef. The present code even reads it, into a variable called _, and never uses it.

The loud path has a different fault. ThrowBadSerialize puts "Recovery error: " in front of its message and the member name and line number behind it, then throws. The checks inside the try block call it, and the general catch in the same method receives that exception and hands e.Message to ThrowBadSerialize again. The finished text goes through the same formatting twice, so the heading appears two times and two locations trail at the end.

Take a file whose SchemaVersion attribute is 2, while the class supports 1. Today the first call produces "Recovery error: SchemaVersion mismatch" followed by a location, and the catch turns that into "Recovery error: Recovery error: SchemaVersion mismatch" followed by two locations. With the new wording the user reads "Recovery error: The installation recovery file uses format version 2, but only version 1 is supported." and one location. Both numbers are already at hand there, so the sentence costs nothing extra.

To stop the doubling I let the general catch rethrow when the message already begins with the recovery heading. The heading becomes a constant shared by the formatting and the test, so the two cannot drift apart. The comparison is ordinal, because this is a fixed string and not language text. A bare throw keeps the same exception object, whose type is Exception, exactly the type ThrowBadSerialize creates today, and LastErrorMessage already holds the same text.

I considered dropping the general catch altogether, but it does two useful things. It clears InstallationSequence, and it turns any unexpected exception into a recovery error with a message in LastErrorMessage. Anything that does not start with the heading therefore still goes through ThrowBadSerialize(e.Message) as now. An own exception class would make the test more formal, but it would change the type that callers receive, and better wording does not justify that.

Malformed XML deserves its own sentence. A recovery file exists precisely because an installation may stop abruptly, so a file cut off halfway is a realistic input. The reader then raises an XmlException, and today its technical text follows the heading directly. I catch that type first, clear InstallationSequence in the same way, and say that the recovery file is damaged and cannot be read, with the parser's text after it because it usually gives a line and position. An exception thrown from that handler does not fall into the next one, so no second wrapping happens.

For unmatched releases I replace the counter with a list of names. When DeserializeReleaseRef returns null, the reader still stands on the same element, since reading attributes does not advance it, so the name can be fetched right there. If Name is missing or empty, the Id is used instead, which at least gives support something to search for. The condition at the end stays equivalent: an empty list is what a zero counter was.

As an example, suppose two entries named Alpha and Beta are both absent from the manifest. Today the result is an empty sequence and LastErrorMessage is left as it was, which is empty on a fresh object. Now the result is still an empty sequence, but the message says that the installation cannot be resumed because these releases are not in the current catalog, followed by "- Alpha" and "- Beta" on separate lines. With only Alpha missing, the sentence uses the singular.

I deliberately do not throw in that case. Returning an empty sequence is what callers handle today, and turning it into an exception would change control flow for the sake of a text. For the same reason this message has no member name and line number: no check has failed in the code, the catalog has simply moved on, and a source location would tell the user nothing.

A long sequence could fill a dialog, so the list stops at five names and then says how many more there are. Six distinct missing names give five lines and "and 1 more", while exactly five give no such ending. Names are also made distinct, because one release can occur more than once in a sequence and repeating it looks like a mistake. Two different releases sharing a name collapse into one line, which I accept, since the user could not tell those lines apart anyway.

In the ReleaseRef reading, Guid.Parse currently raises its own exception when the Id is missing or badly formed, and the user sees a sentence about a Guid or a null value. TryParse accepts the same forms and lets me say which release has no valid Id. An unknown Action gets the same treatment: instead of "ReleaseRef parsing error", the message quotes the value found and the release it belongs to. Both checks still run in the same order, Id first and Action second, and both still end in an exception.

The remaining phrases follow the same pattern. A missing or unreadable version, a missing or unreadable installation date, an unexpected first element and an unexpected entry each get a full sentence about the installation recovery file. No check becomes looser or stricter, and the attribute and element names are untouched, so files already saved on disk are read as before. ThrowBadSerialize itself builds the same text for any given message, so other calls to it are unaffected. If some code compares these texts literally, it would have to follow; that is unlikely, but it still has to be checked.

A test should pin down the texts a user meets. A file with version 2 must give one heading and both version numbers. A truncated file must be called damaged and leave InstallationSequence null. One, five and six unmatched names must yield the singular sentence, a full list and the shortened list, each with an empty result and no exception. An entry without a Name must be reported by its Id, and an unknown action must be quoted. Assertions should avoid the trailing line number, since it moves whenever the source does.

@@ -18,6 +18,12 @@
 		public string LastErrorMessage { get; private set; } = string.Empty;
 		public IMugenContext Manifest { get; private set; }
 		public IEnumerable<IRelease> InstallationSequence { get; private set; }
+
+		// Heading of every message about a failed recovery
+		private const string RecoveryErrorPrefix = "Recovery error: ";
+
+		// Number of releases named in a message before the rest is summed up
+		private const int MaxListedReleases = 5;
 
 		private int SchemaVersion
 		{
@@ -139,7 +145,7 @@
 			}
 
 			List<IRelease> newSequence = new();
-			int deserializeError = 0;
+			List<string> missingReleases = new();
 			try
 			{
 				LockFile();
@@ -155,19 +161,19 @@
 								if (!int.TryParse(reader.GetAttribute("SchemaVersion"), out int schemaVersion))
 								{
 									// Failed deserialize
-									ThrowBadSerialize("SchemaVersion parsing error");
+									ThrowBadSerialize("The installation recovery file has no valid format version.");
 								}
 
 								if (schemaVersion != SchemaVersion)
 								{
 									// Failed deserialize
-									ThrowBadSerialize("SchemaVersion mismatch");
+									ThrowBadSerialize($"The installation recovery file uses format version {schemaVersion}, but only version {SchemaVersion} is supported.");
 								}
 
 								if (!DateTime.TryParse(reader.GetAttribute("InstallDate"), out DateTime _))
 								{
 									// Failed deserialize
-									ThrowBadSerialize("InstallDate parsing error");
+									ThrowBadSerialize("The installation recovery file has no valid installation date.");
 								}
 
 								while (reader.Read())
@@ -181,7 +187,7 @@
 										}
 										else
 										{
-											deserializeError++;
+											missingReleases.Add(GetReleaseRefName(reader));
 										}
 									}
 								}
@@ -189,16 +195,28 @@
 							else
 							{
 								// Parsing error
-								ThrowBadSerialize($"Parsing error [{reader.LocalName}]");
+								ThrowBadSerialize($"The installation recovery file starts with an unexpected element '{reader.LocalName}'.");
 							}
 						}
 					}
 				}
+			}
+			catch (XmlException e)
+			{
+				// Incomplete or invalid xml, for example when saving the file was interrupted
+				InstallationSequence = null;
+				ThrowBadSerialize($"The installation recovery file is damaged and cannot be read. {e.Message}");
 			}
 			catch (Exception e)
 			{
 				// Failed deserialize
 				InstallationSequence = null;
+				if (e.Message.StartsWith(RecoveryErrorPrefix, StringComparison.Ordinal))
+				{
+					// Already a complete message, do not wrap it a second time
+					throw;
+				}
+
 				ThrowBadSerialize(e.Message);
 			}
 			finally
@@ -206,12 +224,13 @@
 				UnlockFile();
 			}
 
-			if (deserializeError == 0)
+			if (missingReleases.Count == 0)
 			{
 				InstallationSequence = newSequence;
 			}
 			else
 			{
+				ReportMissingReleases(missingReleases);
 				InstallationSequence = Enumerable.Empty<IRelease>();
 			}
 
@@ -301,20 +320,26 @@
 			{
 				if (reader.LocalName == "ReleaseRef")
 				{
-					Guid releaseId = Guid.Parse(reader.GetAttribute("Id"));
-					if (!Enum.TryParse(reader.GetAttribute("Action"), out InstallerAction action))
+					string releaseName = GetReleaseRefName(reader);
+					if (!Guid.TryParse(reader.GetAttribute("Id"), out Guid releaseId))
 					{
 						// Parsing error
-						ThrowBadSerialize("ReleaseRef parsing error");
+						ThrowBadSerialize($"The installation recovery file has no valid Id for release '{releaseName}'.");
 					}
-					string _ = reader.GetAttribute("Name");
+
+					string actionName = reader.GetAttribute("Action");
+					if (!Enum.TryParse(actionName, out InstallerAction action))
+					{
+						// Parsing error
+						ThrowBadSerialize($"The installation recovery file has an unknown action '{actionName}' for release '{releaseName}'.");
+					}
 
 					release = FindAndUpdateReleaseState(releaseId, action);
 				}
 				else
 				{
 					// Parsing error
-					ThrowBadSerialize($"Parsing error [{reader.LocalName}]");
+					ThrowBadSerialize($"The installation recovery file has an unexpected entry '{reader.LocalName}'.");
 				}
 			}
 			return release;
@@ -423,10 +448,46 @@
 			}
 			else
 			{
-				LastErrorMessage = $"Recovery error: {message}\n\n{callerMemberName}:{lineNumber}";
+				LastErrorMessage = $"{RecoveryErrorPrefix}{message}\n\n{callerMemberName}:{lineNumber}";
 			}
 
 			throw new Exception(LastErrorMessage);
+		}
+
+		/// <summary>
+		/// Explain in the last error message which releases keep the sequence from being resumed
+		/// </summary>
+		/// <param name="missingReleases">Names of the releases that are not in the manifest</param>
+		private void ReportMissingReleases(IEnumerable<string> missingReleases)
+		{
+			// The same release can be in the sequence more than once
+			List<string> names = missingReleases.Distinct().ToList();
+			string message = names.Count == 1
+				? "The installation cannot be resumed because this release is not in the current catalog:"
+				: "The installation cannot be resumed because these releases are not in the current catalog:";
+
+			foreach (string name in names.Take(MaxListedReleases))
+			{
+				message += $"\n- {name}";
+			}
+
+			if (names.Count > MaxListedReleases)
+			{
+				message += $"\nand {names.Count - MaxListedReleases} more";
+			}
+
+			LastErrorMessage = RecoveryErrorPrefix + message;
+		}
+
+		/// <summary>
+		/// Get the text that identifies a release record in a message
+		/// </summary>
+		/// <param name="reader">Xml reader positioned on the record</param>
+		/// <returns>Name of the release, or its Id if the record has no name</returns>
+		private static string GetReleaseRefName(XmlReader reader)
+		{
+			string name = reader.GetAttribute("Name");
+			return string.IsNullOrEmpty(name) ? reader.GetAttribute("Id") : name;
 		}
 
 		private void ThrowBadInstallOperation(string message = null, [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "Unknown")
